The sketch rectangle can be tested against points and other rectangles, but not against a straight line segment. The nearest substitute is to test the segment's own bounding rectangle, which reports an overlap for a diagonal that passes a corner without touching anything. We want callers to be able to ask whether a segment lies wholly inside, whether it really meets the rectangle, and which part of it falls inside, in its original direction. Touching an edge counts, and empty bounds never match. Existing point and rectangle tests must keep their answers.

The bounds type answers two kinds of question today: Contains takes a point or a rectangle, and Intersects takes a rectangle. Its header says as much. A segment has no test of its own, so the only way to ask about one is to turn it into a rectangle with FromPoints and pass that to Intersects. That comparison checks that the sides overlap on each axis separately, which is right for two rectangles but too generous for a diagonal line, because most of a diagonal's bounding rectangle is space the line never enters.

Take bounds with sides 0, 0, 10, 10 and a segment from (6, -8) to (18, 4). FromPoints gives a rectangle with Left 6, Top -8, Right 18 and Bottom 4, and Intersects says true because 6 <= 10, 18 >= 0, -8 <= 10 and 4 >= 0. The line itself passes x = 10 at y = -4 and only reaches y = 0 at x = 14, so it misses the corner. The selection code already treats the rectangle answer as a first filter: it follows area.Intersects with a separate Touches check. An exact segment test belongs next to the rectangle tests, since it depends on nothing but the four sides.

I could test the segment against each of the four edges, but that needs a separate case for a segment wholly inside and says nothing convenient about the part that is inside. Instead I treat the segment as a fraction running from 0 at the first point to 1 at the second, and narrow that range once for X and once for Y. If the range survives both axes, its ends are the entry and exit. The yes-or-no Intersects overload then simply asks ClipSegment and ignores the points, so the two can never disagree. Containment is simpler still: a rectangle is convex, so a segment is inside exactly when both ends are.

For the diagonal above, X limits the range to 0 through 1/3, and Y does not let it begin before 2/3, so the start exceeds the end and the new answer is false. For a segment from (-5, 5) to (15, 5) against the same bounds, X gives 0.25 through 0.75, Y has no movement and 5 lies between 0 and 10, so the result is true with entry (0, 5) and exit (10, 5). Neither end is inside, so the segment form of Contains correctly says false there.

Three cases need care. When a segment does not move along an axis, dividing by the movement is meaningless, so that axis just checks the coordinate against its two sides; a zero-length segment therefore behaves like a point. Empty bounds have to be rejected up front, because sorting the two crossing fractions would hide inverted sides and make an empty rectangle appear to accept nearly everything. Finally, an interpolated point can land a hair outside the edge through rounding, so I clamp it to the sides, and an end that needs no cutting is returned exactly as given.

The comparisons stay inclusive, so a segment that only grazes an edge or corner counts, matching the rule for rectangles. A grazing diagonal with awkward coordinates can still fall either way by a rounding error; I accept that rather than introduce a tolerance the existing tests do not have. When nothing is inside, both out points hold the original ends, and the summary says so. The existing single-argument overloads are untouched, so current callers resolve to the same methods and get the same results.

Tests should pin down the missed diagonal and the straight crossing, the same crossing reversed so that entry and exit swap, a segment wholly inside that comes back unchanged, one running along an edge, a corner touch such as (5, -5) to (15, 5), a zero-length segment inside and outside, and empty bounds. Whether Touches should move over to the new test is a separate decision that still has to be checked against the shapes it handles.

@@ -1,7 +1,7 @@
 /*
- * Axis-aligned rectangle for collecting the extent of sketch points and testing points and
- * rectangles against it. A rectangle starts as Empty and grows through Include, one point or
- * rectangle at a time.
+ * Axis-aligned rectangle for collecting the extent of sketch points, testing points, line
+ * segments and rectangles against it, and cutting a segment down to the part inside. A rectangle
+ * starts as Empty and grows through Include, one point or rectangle at a time.
  */
 using System;
 
@@ -48,10 +48,36 @@
         public bool Contains(SketchPoint point) { return point.X >= Left && point.X <= Right && point.Y >= Top && point.Y <= Bottom; }
         public bool Contains(SketchBounds other) { return !other.IsEmpty && other.Left >= Left && other.Right <= Right && other.Top >= Top && other.Bottom <= Bottom; }
         /// <summary>
+        /// A rectangle is convex, so a segment is inside exactly when both of its ends are.
+        /// </summary>
+        public bool Contains(SketchPoint first, SketchPoint second) { return Contains(first) && Contains(second); }
+        /// <summary>
         /// Rectangles that only touch at an edge count as intersecting, and an empty side on either
         /// rectangle always gives false.
         /// </summary>
         public bool Intersects(SketchBounds other) { return !IsEmpty && !other.IsEmpty && other.Left <= Right && other.Right >= Left && other.Top <= Bottom && other.Bottom >= Top; }
+        /// <summary>
+        /// Tests the segment itself and not its bounds, so a diagonal that misses a corner gives
+        /// false. Touching an edge counts as intersecting.
+        /// </summary>
+        public bool Intersects(SketchPoint first, SketchPoint second) {
+            SketchPoint entry, exit;
+            return ClipSegment(first, second, out entry, out exit);
+        }
+
+        /// <summary>
+        /// Finds the part of the segment inside these bounds, in the direction from first to second.
+        /// Gives false, with entry and exit set to the two ends, when no part is inside.
+        /// </summary>
+        public bool ClipSegment(SketchPoint first, SketchPoint second, out SketchPoint entry, out SketchPoint exit) {
+            entry = first;
+            exit = second;
+            double start = 0, end = 1;
+            if (IsEmpty || !Narrow(first.X, second.X - first.X, Left, Right, ref start, ref end) || !Narrow(first.Y, second.Y - first.Y, Top, Bottom, ref start, ref end)) return false;
+            if (start > 0) entry = PointAlong(first, second, start);
+            if (end < 1) exit = PointAlong(first, second, end);
+            return true;
+        }
 
         /// <summary>
         /// Accepts any two opposite corners in any order and orders them into the sides.
@@ -59,5 +85,20 @@
         public static SketchBounds FromPoints(SketchPoint first, SketchPoint second) {
             return new SketchBounds { Left = Math.Min(first.X, second.X), Top = Math.Min(first.Y, second.Y), Right = Math.Max(first.X, second.X), Bottom = Math.Max(first.Y, second.Y) };
         }
+
+        // Limits the fractions start and end of a segment to where one axis lies between low and high.
+        private static bool Narrow(double origin, double delta, double low, double high, ref double start, ref double end) {
+            if (delta == 0) return origin >= low && origin <= high;
+            double toLow = (low - origin) / delta, toHigh = (high - origin) / delta;
+            start = Math.Max(start, Math.Min(toLow, toHigh));
+            end = Math.Min(end, Math.Max(toLow, toHigh));
+            return start <= end;
+        }
+
+        // Clamped to the sides, so rounding cannot put a cut point just outside the bounds.
+        private SketchPoint PointAlong(SketchPoint first, SketchPoint second, double fraction) {
+            double x = first.X + (second.X - first.X) * fraction, y = first.Y + (second.Y - first.Y) * fraction;
+            return new SketchPoint(Math.Min(Math.Max(x, Left), Right), Math.Min(Math.Max(y, Top), Bottom));
+        }
     }
 }
